The TGA results-file factory decides twice which format it is dealing with, and both decisions are long else-if chains. Loading tries the punch-force, mass-spec, FTIR and text formats in turn. Creating an empty results file compares bare type ids such as 12291, 12550 and 12554, and only the punch-force id is named. The order that decides which format wins is buried in the chain, so adding or auditing a format means editing several branches.

I want each list declared once, in order, with named ids. Every file and every id must resolve exactly as it does today.

The factory has two dispatch points. LoadResultsFile asks four static tests in turn: IsPunchForceFile, IsMassSpecFile, IsFTIRFile and IsTextFile. It returns the matching loader's result for the first test that accepts. Anything all four reject falls into the final else, which reads the thermal header and picks the QS or NG loader. CreateResultsFile compares the incoming objectTypeId against six values in a fixed sequence and constructs the matching empty results file. It returns null when nothing matches.

Both work, but the shape makes them hard to maintain. In the loader, the punch-force, mass-spec and FTIR formats repeat the same three-part pattern: a test with a discarded short version, a brace block, and a LoadFile call. The order is stated only by a comment saying the first accepting format wins. In the type-id chain, five of the six ids are bare numbers: 12291, 12550, 12544, 12554 and 12551. The only hint about their meaning is the class each branch constructs, plus one comment tying 12551 to ResultsFileTGAFTIR. The DataImport branch repeats 12554 as a constructor argument, so that value has to be kept in step in two spots. A new TGA format today means another else-if in each method, placed by hand in the right position.

My plan is to put each list into one ordered table at the top of its interface section. The loader table holds small LoadProbe entries, each with an Accepts function and a Load function, in the current order: punch-force, mass-spec, FTIR, text. The punch-force, mass-spec and FTIR tests report a version through an out parameter, so their lambdas declare a local short and discard it, as the method does now. Each Load is a lambda forwarding to the existing static LoadFile. I use lambdas rather than method groups because the exact parameter and return types of those LoadFile methods are defined elsewhere. A lambda only needs the call to compile the way it already does, and a derived return type still converts to ResultsFile.

LoadResultsFile then asks the table for the first accepting entry with FirstOrDefault, which System.Linq already provides here. FirstOrDefault evaluates the predicate in sequence and stops at the first true, which is exactly the short-circuit of the else-if chain. This matters because the tests probably open and inspect the file. A file the punch-force test claims must never reach the mass-spec, FTIR or text tests, and that stays true.

I keep the thermal QS/NG branch where it is. I turn the found probe into an if that returns and leave the existing else block attached to it. The header check, the progress subscriptions and the FillAdditionalDataPoints call then stay character for character. The alternative, moving that block into its own method, would only re-indent forty lines and invite accidental changes to the progress wiring. The thermal path is not a probe anyway: it is the fallback that always produces an answer, and it needs its own loader instance for event forwarding. Keeping it apart from the table matches what it is.

For the type ids, I give the five numbers private const names: TypeIdThermalNG, TypeIdThermalQS, TypeIdMassSpec, TypeIdFTIR and TypeIdDataImport. The FTIR comment moves onto its constant. The ResultsFileDataImport constructor receives TypeIdDataImport, so the number appears once. The punch-force id keeps its cast from FastSerializationTypeIds.ResultsFileCalroVexTGAPunchForce, because that is already a name. Turning it into a local constant would duplicate a definition owned elsewhere.

The creation table is an array of KeyValuePair from id to Func<ResultsFile>, built with a small static helper to keep each row on one line. I prefer this to a Dictionary, which the code also seems to invite. A dictionary initialiser throws during type initialisation if two keys collide. The punch-force id comes from an enum I do not control here. It is probably distinct from the five numbers, since otherwise one of today's branches would be unreachable, but the chain tolerates a collision and quietly lets the earlier entry win. A linear array scan keeps that first-match behaviour exactly, and with six entries the cost is irrelevant. The rows keep today's order: NG, punch-force, mass-spec, QS, data import, FTIR.

CreateResultsFile still sets requiresInstrumentForResultsLoad to false and instrumentType to its default before anything else. It loops over the table and returns the first matching constructor's result, or null. The comment about unrecognised ids yielding null stays above the return. The comment on matching ids exactly moves onto the table, where it now describes the scan.

Both tables are static readonly and hold only delegates to static members and constructors. Building them runs no format test and opens no file, and nothing in them depends on instance state. The factories handing out a new ResultsFileFactory per call therefore still share no subscriptions. LoadProgressChanged lives on the instance, and only the thermal branch forwards progress to it, as before. The class summary gains a sentence saying both lists are declared once in order, so the next reader knows where to add a format.

Two examples show the behaviour is preserved. Take a file that the punch-force test rejects and the mass-spec test accepts. Today the chain calls IsPunchForceFile (false), then IsMassSpecFile (true), and returns ResultsFileLoaderTGAMassSpec.LoadFile(filename, log) without running the FTIR or text tests. With the table, FirstOrDefault evaluates the punch-force entry (false), then the mass-spec entry (true), stops there, and the same LoadFile call returns the same object. A file every test rejects yields null from FirstOrDefault and goes to the unchanged thermal branch.

For creation, CreateResultsFile(12551, ...) currently misses five branches and returns a new ResultsFileTGAFTIR. After the change, the scan reaches the TypeIdFTIR row last and invokes the same constructor. CreateResultsFile(4242, ...) falls through the whole chain today and returns null with requiresInstrumentForResultsLoad false and the default InstrumentType. The scan finds no row and returns null with the same out values, so the existing test asserting null for 4242 keeps passing. InstrumentFactory is untouched, so its ordinal check still turns "tga" away.

Exceptions behave as before. If a format test throws, it throws from inside the FirstOrDefault predicate at the same point in the sequence, and it propagates to the caller as it did from the if condition. A null filename reaches each test exactly as today. Only the order of stack frames differs.

A test should pin each of the six ids to the class it creates, in particular 12291 to ResultsFileThermalNG and 12554 to ResultsFileDataImport. A mistyped constant would otherwise go unnoticed. It should also check that an unknown id still returns null with both out values at their defaults. For loading, the most useful check is ordering: a file that both the punch-force and mass-spec tests would accept must come back as the punch-force result. It is also worth confirming that a plain thermal file still raises LoadProgressChanged through the factory.

Nothing public changes. The nested LoadProbe class, the constants, the helper and both tables are private, and the interface method signatures stay the same. The program's hosts construct ResultsFileLoaderFactory and ResultsFileSaverFactory and hand them over exactly as before.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// Acts as loader, empty-object factory and saver at once; only the loading path raises
-    /// LoadProgressChanged, forwarded from whichever thermal loader is in use.
+    /// LoadProgressChanged, forwarded from whichever thermal loader is in use. The dedicated TGA
+    /// formats tried on load and the type ids it can create are each declared once, in order, in
+    /// a table below.
     /// </summary>
     public class ResultsFileFactory : IResultsFileLoader, IResultsFileFactory, IResultsFileSaver
     {
@@ -94,32 +96,52 @@
          * IResultsFileLoader
          */
 
+        /// <summary>
+        /// One dedicated TGA format that LoadResultsFile tries before the thermal QS/NG header
+        /// check: a test that accepts or rejects a file on disk and the loader used once it accepts.
+        /// </summary>
+        private sealed class LoadProbe
+        {
+            public LoadProbe(Func<string, bool> accepts, Func<string, IFastSerializationLog, ResultsFile> load)
+            {
+                this.Accepts = accepts;
+                this.Load = load;
+            }
+
+            public Func<string, bool> Accepts { get; private set; }
+            public Func<string, IFastSerializationLog, ResultsFile> Load { get; private set; }
+        }
+
+        // The order of this table matters: the first format whose test accepts the file wins, and
+        // only files rejected by every entry reach the thermal QS/NG header check. The versions
+        // reported by the tests are not needed to pick a loader and are discarded.
+        private static readonly LoadProbe[] LoadProbes = new LoadProbe[]
+        {
+            new LoadProbe(
+                filename => { short version; return ThermalInstruments.NGTGA.ResultsFileLoaderTGAPunchForce.IsPunchForceFile(filename, out version); },
+                (filename, log) => ThermalInstruments.NGTGA.ResultsFileLoaderTGAPunchForce.LoadFile(filename, log)),
+            new LoadProbe(
+                filename => { short version; return ThermalInstruments.NGTGA.ResultsFileLoaderTGAMassSpec.IsMassSpecFile(filename, out version); },
+                (filename, log) => ThermalInstruments.NGTGA.ResultsFileLoaderTGAMassSpec.LoadFile(filename, log)),
+            new LoadProbe(
+                filename => { short version; return ThermalInstruments.NGTGA.ResultsFileLoaderTGAFTIR.IsFTIRFile(filename, out version); },
+                (filename, log) => ThermalInstruments.NGTGA.ResultsFileLoaderTGAFTIR.LoadFile(filename, log)),
+            new LoadProbe(
+                filename => ResultsFileLoaderText.IsTextFile(filename),
+                (filename, log) => ResultsFileLoaderText.LoadFile(filename, log)),
+        };
+
         // Load a results file from disk, return a ResultsFile object, null if load fails
         public ResultsFile LoadResultsFile(string filename, IFastSerializationLog log)
         {
             ResultsFile file;
 
-            short version;
-            // The order of these probes matters: the first format whose test accepts the file
-            // wins, and only files rejected by all four reach the thermal QS/NG header check.
-            if (ThermalInstruments.NGTGA.ResultsFileLoaderTGAPunchForce.IsPunchForceFile(filename, out version))
-            {
-                return ThermalInstruments.NGTGA.ResultsFileLoaderTGAPunchForce.LoadFile(filename, log);
-            }
-            
-            else if (ThermalInstruments.NGTGA.ResultsFileLoaderTGAMassSpec.IsMassSpecFile(filename, out version))
-            {
-                return ThermalInstruments.NGTGA.ResultsFileLoaderTGAMassSpec.LoadFile(filename, log);
-            }
-
-            else if (ThermalInstruments.NGTGA.ResultsFileLoaderTGAFTIR.IsFTIRFile(filename, out version))
-            {
-                return ThermalInstruments.NGTGA.ResultsFileLoaderTGAFTIR.LoadFile(filename, log);
-            }
-
-            else if (ResultsFileLoaderText.IsTextFile(filename))
-            {
-                return ResultsFileLoaderText.LoadFile(filename, log);
+            // Try the dedicated TGA formats in table order; FirstOrDefault stops at the first test
+            // that accepts, so later tests never see a file an earlier format has claimed.
+            LoadProbe accepted = LoadProbes.FirstOrDefault(probe => probe.Accepts(filename));
+            if (accepted != null)
+            {
+                return accepted.Load(filename, log);
             }
 
             // Thermal QS or NG?
@@ -180,6 +202,32 @@
          * IResultsFileFactory
          */
 
+        // Serialized object type ids of the results files this factory can create.
+        private const short TypeIdThermalNG = 12291;
+        private const short TypeIdThermalQS = 12544;
+        private const short TypeIdMassSpec = 12550;
+        // Matches the ObjectTypeId that ResultsFileTGAFTIR writes, so FTIR files read back into
+        // that class.
+        private const short TypeIdFTIR = 12551;
+        private const short TypeIdDataImport = 12554;
+
+        // Each id with the constructor of the empty results file it stands for. Ids are matched
+        // exactly as stored in the serialized stream, and the first entry with a matching id wins.
+        private static readonly KeyValuePair<short, Func<ResultsFile>>[] EmptyFileCreators = new KeyValuePair<short, Func<ResultsFile>>[]
+        {
+            Creator(TypeIdThermalNG, () => new ResultsFileThermalNG(InstrumentType.TGA)),
+            Creator((short)FastSerializationTypeIds.ResultsFileCalroVexTGAPunchForce, () => new ThermalInstruments.NGTGA.ResultsFileTGAPunchForce()),
+            Creator(TypeIdMassSpec, () => new ThermalInstruments.NGTGA.ResultsFileTGAMassSpec()),
+            Creator(TypeIdThermalQS, () => new ResultsFileThermalQS()),
+            Creator(TypeIdDataImport, () => new ResultsFileDataImport(InstrumentRange.TGA, InstrumentType.TGA, TypeIdDataImport)),
+            Creator(TypeIdFTIR, () => new ThermalInstruments.NGTGA.ResultsFileTGAFTIR()),
+        };
+
+        private static KeyValuePair<short, Func<ResultsFile>> Creator(short objectTypeId, Func<ResultsFile> create)
+        {
+            return new KeyValuePair<short, Func<ResultsFile>>(objectTypeId, create);
+        }
+
         // Create a new, empty resultsFile object
         public ResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
         {
@@ -188,32 +236,12 @@
             requiresInstrumentForResultsLoad = false;
             instrumentType = default(InstrumentType);
 
-            // Type ids are matched exactly as stored in the serialized stream; 12551 matches the
-            // ObjectTypeId that ResultsFileTGAFTIR writes, so FTIR files read back into that
-            // class.
-            if (objectTypeId == 12291)
-            {
-                return new ResultsFileThermalNG(InstrumentType.TGA);
-            }
-            else if (objectTypeId == (short)FastSerializationTypeIds.ResultsFileCalroVexTGAPunchForce)
-            {
-                return new ThermalInstruments.NGTGA.ResultsFileTGAPunchForce();
-            }
-            else if (objectTypeId == 12550)
-            {
-                return new ThermalInstruments.NGTGA.ResultsFileTGAMassSpec();
-            }
-            else if (objectTypeId == 12544)
-            {
-                return new ResultsFileThermalQS();
-            }
-            else if (objectTypeId == 12554)
-            {
-                return new ResultsFileDataImport(InstrumentRange.TGA, InstrumentType.TGA, 12554);
-            }
-            else if (objectTypeId == 12551)
-            {
-                return new ThermalInstruments.NGTGA.ResultsFileTGAFTIR();
+            foreach (KeyValuePair<short, Func<ResultsFile>> creator in EmptyFileCreators)
+            {
+                if (creator.Key == objectTypeId)
+                {
+                    return creator.Value();
+                }
             }
 
             // An unrecognised id yields null, which leaves the caller to treat the object type as
